Saving headers from a dataset into tblentpfa turns every column into text using the regional settings of the machine that runs the program. A date therefore goes out in the local day and month order, and an amount goes out with a decimal comma on a Spanish-configured machine, so the same dataset can be stored wrongly or rejected depending on where it is saved. Dates and numbers must reach the database in one fixed form that MySQL reads correctly, whatever the regional settings. Text, empty columns and the choice between inserting and updating must stay as they are.

GuardarEncabezado walks the rows of the tblentpfa table in a DataSet and fills oRecord, a dictionary of strings, with one entry per column. Every entry is built with a bare ToString() on the cell. The dictionary is then handed to oDB.Update or oDB.Insert. From that point on the database layer only has text to work with; the type the cell had in the DataSet is gone.

The cause is that a bare ToString() on a DateTime or a decimal uses the current culture of the thread. For names and addresses that does not matter, because a string returns itself. For FECENTPFA, FECDUIPFA, the CIF amounts, TASCAMPFA, the DAD columns and the totals it matters a great deal, if those cells carry typed values, which is probably the case for a dataset that mirrors this table.

Take a row where TOTFACPFA holds the decimal 1234.56. On a machine set to Spanish from Spain, the present line puts "1234,56" in oRecord; on one set to US English it puts "1234.56". MySQL expects a point as the decimal separator in a literal. Given the comma form for a numeric column, it either keeps only the leading 1234 with a warning or refuses the value, depending on the SQL mode. With the new lines the entry is "1234.56" on both machines.

Dates are worse, because neither common culture gives what the server wants. For FECENTPFA holding 5 March 2024 at 14:30, the present line yields something like "05/03/2024 14:30:00" under Spanish settings and "3/5/2024 2:30:00 PM" under US English. MySQL reads date literals in year, month, day order, so both forms are misread or rejected. The new lines yield "2024-03-05 14:30:00" everywhere.

What I want, then, is a single place that decides how a cell becomes text, used for every column of the record. I add a private method, TextoColumna, that takes the row and the column name, and the fixed date pattern lives in a private constant, FormatoFecha, at the top of the class. Both are private, so the public surface of PlaFacDAL does not grow and the signature of GuardarEncabezado stays as it is.

The method looks at the runtime type of the value and not at the column name. A DateTime is written with FormatoFecha and the invariant culture. The culture argument is not decoration there: in a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so a pattern alone would still leave a dependency on the machine. Anything else that implements IFormattable, which covers the integers, decimal, double and float, is written with its default format and the invariant culture. Everything left falls through to plain ToString().

I consider handling only the columns that look like dates or amounts and leaving the rest with ToString(). It would be a smaller change, but it would rest on my guess about the type of each column, and a wrong guess leaves the same fault in place with no sign of it. Since strings pass through untouched, sending all the columns by the same route costs nothing and removes the guess.

Another option is to set the thread's current culture to invariant at the start of the method and restore it at the end. That reaches further than I want, because Existe and the oDB calls would run under the altered culture too, and it still would not give year-first dates: the invariant culture prints a DateTime as "03/05/2024 14:30:00". The date needs an explicit pattern in any case, so an explicit conversion is the cleaner choice.

Empty cells deserve a check. A DataRow returns DBNull.Value for a null column, and DBNull.Value.ToString() is the empty string. DBNull does not implement IFormattable, so the value falls to the last line of the method and oRecord receives the same empty string as now. How the database layer treats an empty string for a date or a number is a separate matter, and I leave it alone. The indexer does not return a null reference for an ordinary column, so the final ToString() is as safe as the call it replaces.

Cells that already hold text also keep their content. If a dataset is built with string columns and FECENTPFA contains "05/03/2024", that text goes through as it is. I do not try to parse it, because the day and month order cannot be recovered from the text with any certainty. Booleans are not IFormattable either, so they keep giving "True" and "False". Those words do not depend on the culture, so they are outside this problem.

Precision does not get worse for dates. The general form that ToString() gives for a DateTime already stops at whole seconds, and the new pattern stops there as well. A date with no time part comes out with 00:00:00 after it, which MySQL accepts for a DATETIME column and also for a DATE column, where the time part is discarded. For decimals the default format keeps all the stored digits, including trailing zeros, and only the separator and the sign symbol become fixed.

The update has one more conversion hidden in it: the condition is made by joining "CVEENTPFA=" with the raw cell, and joining an object to a string calls the same culture-bound ToString(). For an ordinary positive integer the result is identical, so with key 15 the condition is "CVEENTPFA=15" before and after. I still take the text from oRecord, so that the key in the condition and the key in the record are the same characters by construction. The Existe test above it, with its Convert.ToInt32, keeps deciding between update and insert exactly as it does.

One thing I have to check outside this method is whether MySqlDatabase does any conversion of its own on the strings it receives, such as rearranging a day-first date. It probably only quotes or binds them, since a dictionary of strings gives it no type information to act on. If it did rearrange dates, it would be relying on one particular regional setting, and that step would need to go along with this change.

A test should set the current thread's culture to Spanish and then to US English, save a one-row dataset with a decimal of 1234.56 and the date above, and read both back as the same values in each case. A second row with DBNull in FECDUIPFA and plain text in IMPNOMPFA should show that empty cells and text go through as they do today. Saving the same row twice should still take the update path the second time. The summary comment of GuardarEncabezado also gains a sentence on the fixed form, so that whoever adds a column later knows to use the same route.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
+using System.Globalization;
 using tblentpfa = Torrano.GESDES.DataAcces.GesDesDAL.tblentpfa;
 
 namespace GESDES.Datos.SisContablePD
@@ -15,6 +16,10 @@
 
     public class PlaFacDAL
     {
+        /// <summary>
+        /// Formato con el que se envian las fechas a la BD.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Metodo que realiza la consulta que carga los datos de la tblentpfa asociadas al add- on de planilla y factura.
@@ -224,7 +229,35 @@
         }
 
         /// <summary>
-        /// Metodo que se encarga de realizar el guardado de un dataset en la BD
+        /// Metodo que convierte el valor de una columna en el texto que se envia a la BD.
+        /// El resultado no depende de la configuracion regional del equipo: las fechas
+        /// siguen el formato FormatoFecha y los numeros llevan punto decimal.
+        /// </summary>
+        /// <param name="fila">Fila que contiene el valor.</param>
+        /// <param name="columna">Nombre de la columna que se ha de convertir.</param>
+        /// <returns>Texto del valor, o una cadena vacia si la columna es nula.</returns>
+        private static string TextoColumna(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formateable = valor as IFormattable;
+            if (formateable != null)
+            {
+                return formateable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Metodo que se encarga de realizar el guardado de un dataset en la BD.
+        /// Las fechas y los numeros se envian siempre con el mismo formato,
+        /// sin importar la configuracion regional del equipo.
         /// </summary>
         /// <param name="ds">Lista que contiene los datos que se ha de guardar.</param>
         public static void GuardarEncabezado(DataSet ds)
@@ -237,50 +270,50 @@
                 foreach (DataRow drEncabezado in ds.Tables["tblentpfa"].Rows)
                 {
                     oRecord.Clear();
-                        oRecord.Add("CVEENTPFA",drEncabezado["CVEENTPFA"].ToString());
-                        oRecord.Add("NUMFACPFA",drEncabezado["NUMFACPFA"].ToString());
-                        oRecord.Add("FECENTPFA",drEncabezado["FECENTPFA"].ToString());
-                        oRecord.Add("CVEENTIMP",drEncabezado["CVEENTIMP"].ToString());
-                        oRecord.Add("IMPNITCIPFA",drEncabezado["IMPNITCIPFA"].ToString());
-                        oRecord.Add("IMPNOMPFA",drEncabezado["IMPNOMPFA"].ToString());
-                        oRecord.Add("IMPDIRPFA",drEncabezado["IMPDIRPFA"].ToString());
-                        oRecord.Add("DESNUMPFA",drEncabezado["DESNUMPFA"].ToString());
-                        oRecord.Add("PEDNUMPFA",drEncabezado["PEDNUMPFA"].ToString());
-                        oRecord.Add("PRVNOMPFA",drEncabezado["PRVNOMPFA"].ToString());
-                        oRecord.Add("FACENTPFA",drEncabezado["FACENTPFA"].ToString());
-                        oRecord.Add("PAIORIPFA",drEncabezado["PAIORIPFA"].ToString());
-                        oRecord.Add("MODTRAPFA",drEncabezado["MODTRAPFA"].ToString());
-                        oRecord.Add("DUIENTPFA",drEncabezado["DUIENTPFA"].ToString());
-                        oRecord.Add("FECDUIPFA",drEncabezado["FECDUIPFA"].ToString());
-                        oRecord.Add("CARENTPFA",drEncabezado["CARENTPFA"].ToString());
-                        oRecord.Add("DOCEMBPFA",drEncabezado["DOCEMBPFA"].ToString());
-                        oRecord.Add("POSARAPFA",drEncabezado["POSARAPFA"].ToString());
-                        oRecord.Add("BULENTPFA",drEncabezado["BULENTPFA"].ToString());
-                        oRecord.Add("PESBRUPFA",drEncabezado["PESBRUPFA"].ToString());
-                        oRecord.Add("CIFDLSPFA",drEncabezado["CIFDLSPFA"].ToString());
-                        oRecord.Add("CIFBOBPFA",drEncabezado["CIFBOBPFA"].ToString());
-                        oRecord.Add("TASCAMPFA",drEncabezado["TASCAMPFA"].ToString());
-                        oRecord.Add("DAD001PFA",drEncabezado["DAD001PFA"].ToString());
-                        oRecord.Add("DAD002PFA",drEncabezado["DAD002PFA"].ToString());
-                        oRecord.Add("DAD003PFA",drEncabezado["DAD003PFA"].ToString());
-                        oRecord.Add("DAD004PFA",drEncabezado["DAD004PFA"].ToString());
-                        oRecord.Add("DAD005PFA",drEncabezado["DAD005PFA"].ToString());
-                        oRecord.Add("TOTPLAPFA",drEncabezado["TOTPLAPFA"].ToString());
-                        oRecord.Add("TOTFACPFA",drEncabezado["TOTFACPFA"].ToString());
-                        oRecord.Add("ESTENTPFA",drEncabezado["ESTENTPFA"].ToString());
-                        oRecord.Add("DOCADJPFA",drEncabezado["DOCADJPFA"].ToString());
-                        oRecord.Add("CVEENTDES",drEncabezado["CVEENTDES"].ToString());
-                        oRecord.Add("MERENTPFA",drEncabezado["MERENTPFA"].ToString());
-                        oRecord.Add("TOTNCOPFA",drEncabezado["TOTNCOPFA"].ToString());
-                        oRecord.Add("AUTDOSFAC",drEncabezado["AUTDOSFAC"].ToString());
-                        oRecord.Add("CODCTRPFA",drEncabezado["CODCTRPFA"].ToString());
-                        oRecord.Add("FLIDOSFAC",drEncabezado["FLIDOSFAC"].ToString());
-                        oRecord.Add("LLADOSFAC",drEncabezado["LLADOSFAC"].ToString());
+                        oRecord.Add("CVEENTPFA", TextoColumna(drEncabezado, "CVEENTPFA"));
+                        oRecord.Add("NUMFACPFA", TextoColumna(drEncabezado, "NUMFACPFA"));
+                        oRecord.Add("FECENTPFA", TextoColumna(drEncabezado, "FECENTPFA"));
+                        oRecord.Add("CVEENTIMP", TextoColumna(drEncabezado, "CVEENTIMP"));
+                        oRecord.Add("IMPNITCIPFA", TextoColumna(drEncabezado, "IMPNITCIPFA"));
+                        oRecord.Add("IMPNOMPFA", TextoColumna(drEncabezado, "IMPNOMPFA"));
+                        oRecord.Add("IMPDIRPFA", TextoColumna(drEncabezado, "IMPDIRPFA"));
+                        oRecord.Add("DESNUMPFA", TextoColumna(drEncabezado, "DESNUMPFA"));
+                        oRecord.Add("PEDNUMPFA", TextoColumna(drEncabezado, "PEDNUMPFA"));
+                        oRecord.Add("PRVNOMPFA", TextoColumna(drEncabezado, "PRVNOMPFA"));
+                        oRecord.Add("FACENTPFA", TextoColumna(drEncabezado, "FACENTPFA"));
+                        oRecord.Add("PAIORIPFA", TextoColumna(drEncabezado, "PAIORIPFA"));
+                        oRecord.Add("MODTRAPFA", TextoColumna(drEncabezado, "MODTRAPFA"));
+                        oRecord.Add("DUIENTPFA", TextoColumna(drEncabezado, "DUIENTPFA"));
+                        oRecord.Add("FECDUIPFA", TextoColumna(drEncabezado, "FECDUIPFA"));
+                        oRecord.Add("CARENTPFA", TextoColumna(drEncabezado, "CARENTPFA"));
+                        oRecord.Add("DOCEMBPFA", TextoColumna(drEncabezado, "DOCEMBPFA"));
+                        oRecord.Add("POSARAPFA", TextoColumna(drEncabezado, "POSARAPFA"));
+                        oRecord.Add("BULENTPFA", TextoColumna(drEncabezado, "BULENTPFA"));
+                        oRecord.Add("PESBRUPFA", TextoColumna(drEncabezado, "PESBRUPFA"));
+                        oRecord.Add("CIFDLSPFA", TextoColumna(drEncabezado, "CIFDLSPFA"));
+                        oRecord.Add("CIFBOBPFA", TextoColumna(drEncabezado, "CIFBOBPFA"));
+                        oRecord.Add("TASCAMPFA", TextoColumna(drEncabezado, "TASCAMPFA"));
+                        oRecord.Add("DAD001PFA", TextoColumna(drEncabezado, "DAD001PFA"));
+                        oRecord.Add("DAD002PFA", TextoColumna(drEncabezado, "DAD002PFA"));
+                        oRecord.Add("DAD003PFA", TextoColumna(drEncabezado, "DAD003PFA"));
+                        oRecord.Add("DAD004PFA", TextoColumna(drEncabezado, "DAD004PFA"));
+                        oRecord.Add("DAD005PFA", TextoColumna(drEncabezado, "DAD005PFA"));
+                        oRecord.Add("TOTPLAPFA", TextoColumna(drEncabezado, "TOTPLAPFA"));
+                        oRecord.Add("TOTFACPFA", TextoColumna(drEncabezado, "TOTFACPFA"));
+                        oRecord.Add("ESTENTPFA", TextoColumna(drEncabezado, "ESTENTPFA"));
+                        oRecord.Add("DOCADJPFA", TextoColumna(drEncabezado, "DOCADJPFA"));
+                        oRecord.Add("CVEENTDES", TextoColumna(drEncabezado, "CVEENTDES"));
+                        oRecord.Add("MERENTPFA", TextoColumna(drEncabezado, "MERENTPFA"));
+                        oRecord.Add("TOTNCOPFA", TextoColumna(drEncabezado, "TOTNCOPFA"));
+                        oRecord.Add("AUTDOSFAC", TextoColumna(drEncabezado, "AUTDOSFAC"));
+                        oRecord.Add("CODCTRPFA", TextoColumna(drEncabezado, "CODCTRPFA"));
+                        oRecord.Add("FLIDOSFAC", TextoColumna(drEncabezado, "FLIDOSFAC"));
+                        oRecord.Add("LLADOSFAC", TextoColumna(drEncabezado, "LLADOSFAC"));
                     try
                     {
                         if (Existe(Convert.ToInt32(drEncabezado["CVEENTPFA"])))
                         {
-                            oDB.Update("tblentpfa", oRecord, "CVEENTPFA=" + drEncabezado["CVEENTPFA"]);
+                            oDB.Update("tblentpfa", oRecord, "CVEENTPFA=" + oRecord["CVEENTPFA"]);
                         }
                         else
                             oDB.Insert("tblentpfa", oRecord);
